Creating a MySQL database handles the connection password differently from listing databases and testing the connection. Those two resolve the password with the app id, but creation uses whatever password is in the posted body. A connection whose password has to be resolved can therefore pass the test and list its databases, then be refused when an administrator tries to create one. Creation should use the same password as the other two operations for the same posted connection. The routes, request shape and response shapes must stay as they are, as must the results of listing and testing.

The controller offers three operations on a posted connection, and all of them need a connection string, a user name and a password. GetDatabases and TestConnectionString get the password by awaiting ConnectionsController.GetPassword with the storage, the app id and the connection. CreateDatabase passes connection.Password directly into the Credentials it builds. The comment above that line says so openly, so the difference is known, but I see nothing in the code that gives a reason for it.

The cause is simple: each action carries its own copy of the provider setup, and one copy skips a step. The connection string and the user name are handled identically in all three, so the password is the only thing that diverges. It is also the value most likely to differ between what a client posts and what the server must use.

GetPassword takes an app id and a storage as well as the connection, so it probably returns the posted password when there is one and otherwise finds the one saved for that app's connection. I still have to check the exact rule in that method. The fix does not depend on the rule, though. What matters is that all three operations ask the same question and get the same answer.

Take a posted connection with user name "root" and an empty password, in an app where the lookup yields "pw1". Today TestConnectionString builds Credentials from "root" and "pw1", while CreateDatabase builds them from "root" and the empty string. A server that expects "pw1" accepts the test and refuses the creation. With the change, both are built from "root" and "pw1".

Now take the same user name with "pw2" typed into the body, and suppose the lookup hands a typed password back. CreateDatabase uses "pw2" today and still uses "pw2" afterwards. This is the case of a connection that has not been saved yet. It should be safe, because testing a new connection before saving it already sends a typed password through the same lookup. It is the one behaviour of GetPassword I want to confirm before relying on it.

The smallest fix would be to add the lookup to CreateDatabase and leave three copies of the setup in place. That cures the symptom but keeps the arrangement that let one copy drift. I prefer a single private method, ApplyConnection, that resolves the password and fills in the provider, with all three actions calling it. Then an action has no password handling of its own to get wrong.

I also considered falling back to the lookup only when connection.Password is empty. I reject that because it puts a second rule for choosing a password next to the one GetPassword already owns. If a client ever posts something other than an empty value for a saved password, the two rules would disagree, and creation would again behave differently from the test.

The shape of the shared method matters for disposal. If it constructed the provider and returned it, a failure while setting the connection string or the credentials would leave a provider that nobody disposes, unless the method caught the exception and cleaned up. So each action keeps its own using declaration and passes the provider in. Whatever throws inside ApplyConnection, the provider is already owned by the action's scope and is disposed when that scope ends.

This does shift the order slightly in GetDatabases and TestConnectionString. Today they resolve the password first and construct the provider second; afterwards the provider exists before the lookup runs. When the lookup fails, an unconfigured provider is created and disposed, where previously none was created. I expect the constructor to be cheap, since the provider receives its connection string only afterwards, and neither the response nor the credentials change because of it.

CreateDatabase gains one new way to fail: the lookup itself can throw, for instance if storage cannot be read. The call sits inside the action's existing try block, so the caller gets the same 400 with an ErrorResult body that the controller uses for every other exception. The lookup also finishes before the provider is asked to do anything, so a failure there cannot leave a database half created.

Nothing in the contract moves. The connection still binds from the body and databaseName from the query string, and the name still goes to the provider unchanged. ApplyConnection is private, so it does not become an endpoint on a controller whose public methods are its actions. Clients need no adjustment, and one that relies on the saved password simply starts to succeed.

Several comments have to follow. The header states that CreateDatabase uses the posted password as is, which becomes false, and the remark inside the action about being unlike the other two goes away with the line it describes. I want the header to say that one method prepares the provider for all three actions, and the summary on CreateDatabase to state how its password is obtained, because that is where a reader would look for it.

A test should pin the agreement between the operations more than any particular password. With storage holding a saved connection whose password is left out of the body, creation should succeed wherever TestConnectionString succeeds for that same body. A second case should post a typed password for an unsaved connection and confirm that creation still works. A third should make the lookup throw and expect a 400 with no database created.

Those tests probably need a reachable MySQL server, because every action constructs MySqlProvider itself and there is no seam for a substitute. Introducing one would be a larger design change than this problem calls for, so I leave construction where it is. The failing lookup needs no server at all, since the exception arises before the provider is used, which makes it the cheapest case to cover first.

@@ -1,11 +1,11 @@
 /*
  * Provides three DatabaseAdmin-only POST actions, each running one MySQL operation against a
  * connection posted in the body: listing database names, creating a database, or testing the
- * connection. Each action builds a MySqlProvider from the posted connection string and user name,
- * makes one call, and disposes the provider when the action ends. GetDatabases and
- * TestConnectionString resolve the password through ConnectionsController.GetPassword with the app
- * id, while CreateDatabase uses the posted password as is. Every action logs before its try block
- * and turns any exception into 400 with an ErrorResult body.
+ * connection. Each action creates a MySqlProvider, has ApplyConnection prepare it, makes one call,
+ * and disposes the provider when the action ends. ApplyConnection takes the connection string and
+ * user name as posted and resolves the password through ConnectionsController.GetPassword with the
+ * app id, so all three actions use the same password for the same posted connection. Every action
+ * logs before its try block and turns any exception into 400 with an ErrorResult body.
  */
 using System;
 using System.Security.Claims;
@@ -52,12 +52,9 @@
         try
         {
             // The provider is disposed when the action returns, on success or failure.
-            string connectionPassword = await ConnectionsController.GetPassword(storage, appId, connection);
+            using var mySql = new MySqlProvider();
 
-            using var mySql = new MySqlProvider();
-            
-            mySql.ConnectionString = connection.ConnectionString;
-            mySql.Credentials = new Credentials(connection.UserName, connectionPassword);
+            await ApplyConnection(mySql, appId, connection);
 
             // The names become the 200 body; any exception from the password lookup or the
             // provider gives 400 instead.
@@ -74,7 +71,9 @@
 
 
     /// <summary>
-    /// The connection binds from the body and databaseName from the query string.
+    /// The connection binds from the body and databaseName from the query string. The password is
+    /// resolved with the app id, exactly as in GetDatabases and TestConnectionString, so a
+    /// connection that passes the test is used with the same password here.
     /// </summary>
     [Authorize(Roles = nameof(Role.DatabaseAdmin))]
     [HttpPost("[action]")]
@@ -85,11 +84,9 @@
         try
         {
             using var mySql = new MySqlProvider();
-            
-            mySql.ConnectionString = connection.ConnectionString;
-            // Unlike the other two actions, the password is taken straight from the posted
-            // connection, without GetPassword.
-            mySql.Credentials = new Credentials(connection.UserName, connection.Password);
+
+            // A failed password lookup throws here, before anything is created on the server.
+            await ApplyConnection(mySql, appId, connection);
 
             // databaseName comes from the query string and goes to the provider unchanged; this
             // action makes no check on it.
@@ -113,12 +110,9 @@
 
         try
         {
-            string connectionPassword = await ConnectionsController.GetPassword(storage, appId, connection);
+            using var mySql = new MySqlProvider();
 
-            using var mySql = new MySqlProvider();
-            
-            mySql.ConnectionString = connection.ConnectionString;
-            mySql.Credentials = new Credentials(connection.UserName, connectionPassword);
+            await ApplyConnection(mySql, appId, connection);
 
             // Success is an empty 200; only an exception signals a failed test.
             await mySql.TestConnectionString().ConfigureAwait(false);
@@ -134,4 +128,24 @@
         }
     } // TestConnectionString()
 
+
+    /// <summary>
+    /// Prepares a provider for the posted connection. This is the only place where the actions get
+    /// a password from, so they cannot disagree about which one a connection uses.
+    /// </summary>
+    /// <param name="mySql">
+    /// The provider to prepare. The caller creates and disposes it, so it is released even when
+    /// this method throws.
+    /// </param>
+    /// <param name="appId">The app in which the connection's password is resolved.</param>
+    /// <param name="connection">The connection as posted in the request body.</param>
+    private async Task ApplyConnection(MySqlProvider mySql, string appId, Connection connection)
+    {
+        // The posted password is not used directly: GetPassword decides which password applies.
+        string connectionPassword = await ConnectionsController.GetPassword(storage, appId, connection);
+
+        mySql.ConnectionString = connection.ConnectionString;
+        mySql.Credentials = new Credentials(connection.UserName, connectionPassword);
+    } // ApplyConnection()
+
 } // class MySqlController
